The rating dialog can report more than one answer. A quick double tap on "yes", or taps on both buttons before the hide takes effect, runs the handler again. The store page can then open twice, rating can be marked done twice, and the callback can get both Yes and No. Each showing of the dialog should report exactly one answer and ignore any later presses. Showing it again through InitScreen should accept a new answer.

Today both YesPressed and NoPressed do their work with no memory of an earlier press. YesPressed opens the store page through DoStoreRatings, calls GameVars.RatingDone, invokes the optional callback with DialogResult.Yes and then deactivates the game object. NoPressed does the same with No and no store page. The only thing meant to stop a second answer is SetActive(false). That does not cancel input events already queued in the same frame. Taps that land before the hide is processed still reach the handlers, and so does a controller that already had a button selected. A double tap on "yes" can open the store page twice and call the callback twice. Two near-simultaneous touches on both buttons can give the callback Yes and then No. A caller that acts on the result, as the example program's logging callback does, would see two contradictory answers from one dialog.

The fix I want is a per-showing flag. The first press that gets through sets it, and every later press returns at once. InitScreen clears it, so a dialog that is shown again by re-running its setup takes a new answer. I could instead unhook the buttons after the first press. But the button wiring happens through AddButtonGOChild, and I don't know of a matching removal call, so a plain field is the smallest thing that fits the file. The flag is set before any side effect. The store page, RatingDone and the callback then each run at most once, even if the callback itself re-enters the dialog.

Both handlers now end the same way, so I am pulling the shared tail into one private method that takes the result. That method calls RatingDone, invokes the callback when one was given and deactivates the object. The order for "yes" stays exactly as before: store page first, then RatingDone, then the callback, then the hide. The comment about the optional callback moves with that code and is still true. SetCallback and the public handler signatures stay as they are, so nothing that wires these buttons needs to change.

One edge case: the flag is only reset in InitScreen. If some other code re-activates the hidden dialog without calling InitScreen, presses would be ignored. That is probably not how the dialog is reused, since InitScreen also resets the position and restarts the star pop, but it is worth checking. A test should fire YesPressed twice and then NoPressed on one dialog. It should assert that the callback ran once with Yes and that the store and rating-done paths were hit once. After InitScreen runs again, a NoPressed call should produce one No.

For example, take a dialog with a logging callback and two YesPressed calls in a row. Today that logs "RateBox Yes" twice and opens the store URL twice on a Google Play build. With the flag, it logs "RateBox Yes" once and the second call does nothing. YesPressed followed by NoPressed today logs Yes then No; afterwards it logs only Yes.

@@ -11,8 +11,12 @@
 public class UI_RateBox : UI_Screen_Base {
 	
 	UIController.DialogResultDelegate	callback;
+
+	// Set by the first button press; later presses are ignored until InitScreen runs again.
+	bool answered;
 	
 	public override void InitScreen(){
+		answered = false;
 		SetControllerInitialSelection ();
 		ResetPosition ();
 		AddButtonGOChild(this.gameObject, "btn_yes",		YesPressed);
@@ -53,19 +57,27 @@
 	}
 	
 	public void YesPressed(GameObject go){
+		if (answered) {
+			return;
+		}
+		answered = true;
 		DoStoreRatings ();
+		Answer (UIController.DialogResult.Yes);
+	}
+	
+	public void NoPressed(GameObject go){
+		if (answered) {
+			return;
+		}
+		answered = true;
+		Answer (UIController.DialogResult.No);
+	}
+
+	void Answer(UIController.DialogResult result){
 		GameVars.RatingDone ();
 		// The callback is optional; without SetCallback the dialog just hides.
 		if (callback != null) {
-			callback.Invoke(UIController.DialogResult.Yes);
-		}
-		this.gameObject.SetActive (false);
-	}
-	
-	public void NoPressed(GameObject go){
-		GameVars.RatingDone ();
-		if (callback != null) {
-			callback.Invoke(UIController.DialogResult.No);
+			callback.Invoke(result);
 		}
 		this.gameObject.SetActive (false);
 	}
